Aborting an upgrade has no effect while the firmware file is still downloading. The whole file is fetched first, and the device is then sent the start of an upgrade that nobody wants any more. The download also writes straight into the target path, so one that breaks off replaces a good earlier file with a fragment. An abort should take effect during the download, and no upgrade should be started on the device once an abort has been requested. A download that fails or is aborted should leave whatever was at the target path untouched.

When isNeedDownload is set, PerformTask creates the directory and calls client.DownloadFile(strDownloadURL, strFilePath). That call is synchronous and returns only when the transfer has ended or failed, so nothing can look at IsAborting in the meantime. SendFile then opens with DeviceBasicTmp.StartUpgrade(file.Length), again without a look at the flag. The header comment promises only that Abort stops the worker before the next block, and that is too late for both of these steps.

The consequence is worse than a wasted transfer. StartUpgrade tells the device that a file of a given length is coming, and an aborted worker then sends no blocks. The device probably has to time out or be restarted before it behaves normally again. A user who aborts during the download has every reason to expect that the device has not been touched.

The second weakness sits in the same call. DownloadFile writes directly to strFilePath, so a connection that breaks halfway leaves a truncated file where a complete one may have been. Once I let an abort interrupt the transfer, this would happen far more often, so the two problems have to be solved together. FrmOnlineUpgradeHint and FrmUpgradeDevice pass isNeedDownload as a variable, so a later run may well use the local file without fetching it again.

I considered keeping DownloadFile and only testing IsAborting after it. That would protect the device, but the user would still wait for the whole transfer. The asynchronous WebClient methods with CancelAsync would work too, but they need a waiting loop and special treatment of the cancellation exception inside a task that already runs in the background. Reading the stream from client.OpenRead in a plain loop is simpler: each read returns at most 8192 bytes, and IsAborting is tested before those bytes are written.

The bytes go into a temporary file beside the target, with the device's Guid in its name so that two devices fetching the same firmware do not write to the same temporary file. Only after the read loop has ended normally is the old target deleted and the temporary file moved into its place. A finally block deletes the temporary file in every other case, and File.Delete does nothing when the file has already been moved. An abort is reported through onFailed with an empty message and the Guid, because it is not an error that needs a text. The method then returns false, and PerformTask returns.

Take a download of 1,000,000 bytes that is aborted after about 100,000. Today all 1,000,000 bytes are written to strFilePath, and the device receives StartUpgrade(1000000) before the abort can count. With the new loop, the next read that returns data ends the transfer, strFilePath keeps its earlier content and StartUpgrade is never called. Now take a local file with isNeedDownload false and an abort requested before SendFile begins. Today StartUpgrade is still sent, whereas the new test in front of it reports the abort and returns false.

Some limits remain. A read that is stalled on a dead connection notices the abort only when data arrives or the read fails. An abort that comes after the last read lets the finished file move into place, which is harmless, and the test before StartUpgrade then catches it. If the connection breaks in the middle of the body, the failure text may now be that of the underlying I/O error instead of WebClient's own wrapper message. The constructor does not change, so all callers compile as before.

A test should abort during a slow download and check that onFailed arrives once, that the device gets no start frame, that an existing target file keeps its bytes and that no temporary file is left. A second test should abort before a local file is sent and expect no StartUpgrade. A third should complete a download over an existing file and find the new content at strFilePath. The header comment also needs to describe the wider reach of Abort.

@@ -5,7 +5,8 @@
  * device in the upgrade frames of DeviceBasic (start with the length, numbered blocks, end with
  * the block count), each acknowledged by the device. It reports the percentage sent, the end and
  * any failure with the device's Guid, by which the page finds the device's row. Abort stops it
- * before the next block. The device's isUpgrading flag is set while it runs.
+ * during the download, before the start frame and before the next block. A download that fails or is
+ * aborted leaves the given path as it was. The device's isUpgrading flag is set while it runs.
  * The other flags the callers pass (upgrade flag, encrypted file, OTA, VRV UI) choose the device's
  * own handling of the file; the frames are the same for all of them and the file goes as it is.
  */
@@ -60,12 +61,8 @@
             DeviceBasicTmp.isUpgrading = true;
             try
             {
-                if (isNeedDownload)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(strFilePath));
-                    using (WebClient client = new WebClient())
-                        client.DownloadFile(strDownloadURL, strFilePath);
-                }
+                if (isNeedDownload && !DownloadFirmware(strGuid))
+                    return;
                 if (!File.Exists(strFilePath))
                 {
                     onFailed("File not found", strGuid);
@@ -97,6 +94,12 @@
         /// </summary>
         private bool SendFile(byte[] file, string strGuid)
         {
+            // 已中止时不再向设备发开始帧
+            if (IsAborting)
+            {
+                onFailed("", strGuid);
+                return false;
+            }
             if (!DeviceBasicTmp.StartUpgrade(file.Length))
             {
                 onFailed(TimeOutHint(), strGuid);
@@ -134,6 +137,41 @@
             return ControlCommonCscont.myLanguageList[89].CurrentDisplay;
         }
 
+        /// <summary>
+        /// 下载升级文件：先写入临时文件，下载结束后才放到目标路径；中止时返回 false
+        /// </summary>
+        private bool DownloadFirmware(string strGuid)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(strFilePath));
+            string strTempPath = strFilePath + "." + strGuid + ".tmp";
+            try
+            {
+                using (WebClient client = new WebClient())
+                using (Stream source = client.OpenRead(strDownloadURL))
+                using (FileStream target = File.Create(strTempPath))
+                {
+                    byte[] buffer = new byte[8192];
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (IsAborting)
+                        {
+                            onFailed("", strGuid);
+                            return false;
+                        }
+                        target.Write(buffer, 0, count);
+                    }
+                }
+                File.Delete(strFilePath);
+                File.Move(strTempPath, strFilePath);
+                return true;
+            }
+            finally
+            {
+                File.Delete(strTempPath);
+            }
+        }
+
         private static string GetMd5(byte[] data)
         {
             using (MD5 md5 = MD5.Create())
